If the sequence of points handed to the cluster search fails while it is being read, the exception escapes from inside the callback that the builder invokes, where it may bring the process down or lose its cause. Such a failure should reach the caller of Process as the original exception, and a search cut short this way must never look like a successful one.

GetNextGeometry is the method behind a Native.GetNextGeometryDelegate, so the builder probably hands it to unmanaged code that calls back once per point. It calls MoveNext on _geometryEnumerator, which runs whatever code the caller's sequence contains, such as a file reader or a lazy query. At present nothing in GetNextGeometry stops an exception from that call, so it unwinds into whoever invoked the delegate. If that is native code, the result depends on the runtime and platform: the process may terminate, or the exception may arrive in a form that hides the cause. Process, for its part, simply returns what Preprocess returns.

The exception therefore has to be stopped at the callback boundary and raised again on the managed side. The only signal the callback already has for stopping is IntPtr.Zero, which it returns when the enumerator runs out. Returning it on failure as well ends the reading cleanly, but on its own that would be worse than today, because a truncated set of points would pass for a complete one. So the failure is stored in _pointReadError, and Process throws it once Preprocess is done. I move the present body into PinNextPoint and leave GetNextGeometry as a thin guard, so that everything done to deliver a point is covered, not just MoveNext.

I considered wrapping the failure in an InvalidOperationException, but callers who catch an IOException from their own reader should go on catching exactly that. ExceptionDispatchInfo keeps both the type and the original stack trace. The throw sits in a finally block because the builder may itself raise an exception when it receives fewer points than the header announces. In that case the read failure is the cause and should win. When no read failure is stored, the finally block does nothing, and the builder's result or exception passes through as it does now.

Take a sequence that yields two points and throws an IOException on the third MoveNext. Today the IOException leaves GetNextGeometry in the middle of the builder's call. With the change, the third call returns IntPtr.Zero, Preprocess finishes with two points, and Process throws that same IOException instead of returning a number. For a sequence of three points that ends normally, the fourth call returns IntPtr.Zero from the MoveNext check, _pointReadError stays null, and Process returns the builder's value as before.

Process clears _pointReadError before each run, so an old failure cannot leak into a later search. It does not rewind the enumerator, so a caller who wants to retry after a failure should supply the points again first. A test should pin down that the very exception instance thrown by the sequence comes out of Process, both when it is thrown on the first point and when it is thrown midway, and that a run with a fresh, healthy sequence on the same object then succeeds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SoldeVik.Algorithms.Core.Geometry;
 using SoldeVik.Algorithms.Core.Utilities;
@@ -34,6 +35,10 @@
         private GCHandle _gcHandle;
         private Native.GetNextGeometryDelegate _getNextGeometryDelegate;
         private IEnumerator<Geometry.Point> _geometryEnumerator;
+        /// <summary>
+        /// Failure caught while the builder was asking for a point; null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo _pointReadError;
         /// <summary>
         /// Set once cleanup has run, so further Dispose calls and the finalizer do nothing.
         /// </summary>
@@ -108,8 +113,21 @@
                         writer.Write(attributes[index]);
                     }
 
-                    // Selects the Clusters algorithm and returns the builder's result unchanged.
-                    return _findClustersBuilder.Preprocess(memoryStream.ToArray(), Algorithm.Clusters, CancellationCheck);
+                    _pointReadError = null;
+                    try
+                    {
+                        // Selects the Clusters algorithm and returns the builder's result unchanged.
+                        return _findClustersBuilder.Preprocess(memoryStream.ToArray(), Algorithm.Clusters, CancellationCheck);
+                    }
+                    finally
+                    {
+                        // A failed read cuts the points short, so it takes precedence over the
+                        // builder's result and over any exception the builder raises because of it.
+                        if (_pointReadError != null)
+                        {
+                            _pointReadError.Throw();
+                        }
+                    }
                 }
             }
         }
@@ -124,8 +142,23 @@
 
         private IntPtr GetNextGeometry()
         {
-            // IntPtr.Zero is returned once the enumerator runs out, telling the caller that no
-            // point is left.
+            try
+            {
+                return PinNextPoint();
+            }
+            catch (Exception exception)
+            {
+                // No exception may leave this callback. IntPtr.Zero ends the reading, and Process
+                // throws the stored failure afterwards.
+                _pointReadError = ExceptionDispatchInfo.Capture(exception);
+                return IntPtr.Zero;
+            }
+        }
+
+        private IntPtr PinNextPoint()
+        {
+            // IntPtr.Zero means only that the enumerator ran out; a failure leaves this method as
+            // an exception.
             if (!_geometryEnumerator.MoveNext())
             {
                 return IntPtr.Zero;
